Legacy Word form fields lose their own settings on the way to the PDF. Each one gets a generated title such as "Text_1", even when the author named the field in Word, and each one is editable in the PDF, even when it is disabled in Word or holds a calculation or the current date or time. Legacy fields should keep their Word name as title and fall back to the generated title when they have none. Fields that a user cannot fill in by hand in Word should be read-only. Ids, values and content control results should stay as they are.

The factory for legacy fields finishes by building a FormFieldInfo in which Title is always typeName and ReadOnly is never assigned. The comment above the initializer says this openly: the generated name serves as title, and ReadOnly stays at its default of false. So nothing about how the author named or locked the field survives. The data is lost here, at the point where the Word field is still in hand, which makes this the right place to pick it up.

Both losses matter to whoever opens the PDF. A form author who names a field in Word gets a title like "Text_3" instead, which says nothing about the content. The missing lock is worse in practice. PdfHelper assigns formFieldInfo.ReadOnly straight to the PDF field, so a legacy field that is disabled in Word arrives as one that anybody can overwrite. Because that assignment already exists, supplying the correct value is enough, and the drawing side needs no change for it.

Word offers what I need on the FormField object itself. Name holds the bookmark name of the field, and Enabled tells whether the user may fill it in. Enabled applies to text inputs, check boxes and drop-downs alike, so a single check on it covers all three kinds that this factory accepts according to its summary.

Enabled alone does not cover everything, though. A legacy text input also has a kind, exposed as TextInput.Type. For the kinds wdCurrentDateText, wdCurrentTimeText and wdCalculationText, Word produces the content itself and the user does not type it. Such a field can still report Enabled as true. If I looked only at Enabled, a calculated total would stay editable in the PDF, where it could be changed without its inputs changing. I therefore treat these three kinds as read-only too.

The remaining kinds, regular, number and date text, are typed by the user, so they must stay editable. Date text is easy to confuse with current date text: the first is a date that somebody enters, the second is filled in by Word. I name the three computed kinds explicitly and let the default branch return false. An unexpected kind then behaves as it does today and does not lock a field that somebody has to fill in.

The order of the checks in the new helper is deliberate. It returns true at once for a disabled field, whatever its type. It then returns false for anything that is not wdFieldFormTextInput, and only after that does it read TextInput.Type. TextInput is meaningful only for text inputs, so asking a check box or a drop-down for it would be wrong at best. I prefer one helper that answers the whole question to a flag that is set inside the switch over the field type, because the rule can then be read in one place.

For the title, the content control factory already has the behaviour I want: it takes control.Title and falls back to typeName when that is null or empty. Repeating those lines for legacy fields would work, but then two copies of one rule could drift apart. I move the rule into a small GetFieldTitle helper and call it from both factories. It keeps the same IsNullOrEmpty test, so every content control gets exactly the title it gets now, including one whose title consists only of spaces.

Take an enabled regular text input named "CustomerName" that is the third text field counted. Today it yields the Id "lf__Text_3", the Title "Text_3" and ReadOnly false. With the new lines the Id is still "lf__Text_3" and ReadOnly is still false, but the Title is "CustomerName". If the same field holds a calculation instead of regular text, ReadOnly becomes true, although Enabled is true.

Now take a disabled check box without a name that is the first check box counted. Today it gets the Title "Checkbox_1" and ReadOnly false. With the new lines GetFieldTitle receives an empty name and returns "Checkbox_1" again, while ReadOnly becomes true. The empty name is a realistic case, because Word keeps bookmark names unique and a pasted copy of a field usually ends up without one. The fallback is therefore needed and not just a precaution.

The Id has to stay generated. DistilleryWordDoc adds a Word bookmark under info.Id, so switching the Id to the author's name could collide with the bookmark that already carries that name. Only Title changes, and the numbering is untouched. Title is probably used as a label or field name in the PDF, so I still have to check that nothing there relies on legacy titles having the generated form. A legacy name could also equal a content control's title. Two content controls can already share a title, so that kind of clash is not new.

I leave MultiLine and the check style of legacy fields alone. Multi-line handling probably influences measuring and indenting elsewhere, and it is a separate question from names and locks. The comment above the initializer becomes false where it mentions the title and ReadOnly, so I reduce it to the two settings that are still fixed. The summary of the legacy factory, the header comment and the Title and ReadOnly properties also get a description of where their values come from, since the origin is no longer obvious from the type alone.

Tests should pin down the title rule with a named and an unnamed legacy field, and they should check that the Id keeps its "lf__" form in both cases. For ReadOnly they should cover a disabled field of each of the three types, an enabled check box and drop-down, and an enabled text input of every kind: true for current date, current time and calculation, false for regular, number and date text. One titled and one untitled content control are enough to show that the shared title helper changes nothing there.

@@ -6,6 +6,8 @@
  * "lf__Checkbox_2". Combobox values are an option list whose last item holds the chosen index as
  * text. After creation, GetSizeInWord sets RangeSize and EraseWidth and needs Format for its text
  * measurements. GetWordIndent then adds to those same properties, so it has to run second.
+ * Both factories take Title and ReadOnly from the settings made in Word. A field without a name
+ * there is titled after its generated type name, such as "Text_1".
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         public FormFieldTypeEnu Type { get; set; }
 
+        /// <summary>
+        /// The content control's title or the legacy field's bookmark name. Without either, it is
+        /// the generated type name.
+        /// </summary>
         public string Title { get; set; }
 
         public AcroFormFieldButtonCheckBox.CheckStyleEnum CheckStyle { get; set; }
@@ -60,6 +66,10 @@
 
         public HorizontalAlignmentEnum HorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// True when the user cannot fill in the field in Word: a content control with locked
+        /// contents, a disabled legacy field, or a legacy text input whose content Word produces.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
@@ -146,9 +156,7 @@
             var typeName = Enum.GetName(typeof(FormFieldTypeEnu), type) + string.Format("_{0}", count);
 
             // An untitled control falls back to its generated type name.
-            string title = control.Title;
-            if (string.IsNullOrEmpty(title))
-                title = typeName;
+            string title = GetFieldTitle(control.Title, typeName);
 
             var info = new FormFieldInfo
             {
@@ -175,6 +183,8 @@
 
         /// <summary>
         /// The same for a legacy form field (text input, check box, drop-down); other fields return null.
+        /// The title is the field's bookmark name, and fields that cannot be filled in by hand in
+        /// Word become read-only.
         /// </summary>
         internal static FormFieldInfo GetFormFieldInfo(Word.FormField field, int wordPage, int pdfPage,
             Dictionary<FormFieldTypeEnu, int> fieldNumbers)
@@ -221,18 +231,19 @@
             fieldNumbers[type] = ++count;
             var typeName = Enum.GetName(typeof(FormFieldTypeEnu), type) + string.Format("_{0}", count);
 
-            // Legacy fields always use the generated name as title, a plain Check style, and the
-            // default false for ReadOnly and MultiLine.
+            // Legacy fields always use a plain Check style and the default false for MultiLine. A
+            // field without a bookmark name, such as a pasted copy, gets its generated type name.
             var info = new FormFieldInfo
             {
                 Id = @"lf__" + typeName,
                 WordPage = wordPage,
                 PDFPage = pdfPage,
                 Type = type,
-                Title = typeName,
+                Title = GetFieldTitle(field.Name, typeName),
                 Value = value,
                 CheckStyle = AcroFormFieldButtonCheckBox.CheckStyleEnum.Check,
                 HorizontalAlignment = hor,
+                ReadOnly = IsReadOnlyInWord(field),
             };
 
             if (firstChar?.Font != null)
@@ -244,6 +255,42 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the name given in Word, or the generated type name when Word has none.
+        /// </summary>
+        private static string GetFieldTitle(string wordTitle, string typeName)
+        {
+            return string.IsNullOrEmpty(wordTitle) ? typeName : wordTitle;
+        }
+
+        /// <summary>
+        /// A legacy field is read-only when it is disabled, or when it is a text input that Word
+        /// fills by itself: the current date, the current time or a calculation.
+        /// </summary>
+        private static bool IsReadOnlyInWord(Word.FormField field)
+        {
+            if (!field.Enabled)
+            {
+                return true;
+            }
+
+            // TextInput is only meaningful for text inputs, so other fields must not reach it.
+            if (field.Type != Word.WdFieldType.wdFieldFormTextInput)
+            {
+                return false;
+            }
+
+            switch (field.TextInput.Type)
+            {
+                case Word.WdTextFormFieldType.wdCurrentDateText:
+                case Word.WdTextFormFieldType.wdCurrentTimeText:
+                case Word.WdTextFormFieldType.wdCalculationText:
+                    return true;
+                default: // regular, number and date text is typed by the user
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Creating a FontFamily returns the installed family's own spelling of the name. If
